Scripts piped into the host can press, wait and show, but they cannot check anything. Whether a label reads the right text or a button has turned on can only be seen by reading the show output, and the program always exits with 0. Every scripted run therefore needs a person to read it, and fixed waits must be guessed long enough. I want two commands. `expect PATH TEXT` checks what a widget shows now. `until PATH TEXT S` waits up to S seconds for it to show that. A failed check is printed, and the run ends with a non-zero exit code.

Today the host reads one command per line and dispatches on the command word joined with the word count. `wait`, `press`, `send` and `show` let a script drive the game, but no command compares the screen with an expectation. A line like `expect getArtifactBtn on` becomes the key `expect/3`. That key matches no case, so the help text prints and `Run` returns true. `Main` ends with a plain `return 0` whatever happened. So a script run from a shell or a CI job cannot fail. That is the gap to close.

The outcome is a pass or fail per check, and a non-zero exit when any check fails. I keep a static counter of failed checks. `Main` returns 1 when the counter is above zero and 0 otherwise. Before returning, it prints a one-line count of the failures when there are any. A failed check does not stop the script. The remaining lines still run, so one run reports every mismatch, and the summary still comes when `quit` or the game's own quit ends the input early. The counter is static and `Run` still returns true after a check, so the test helpers that assert on `Run("key escape")` or `Run("dialog no")` see exactly what they see now. Only `Main` reads the counter.

The path a check takes should be the path `press` takes: what `show` prints, or its end, matched on whole segments. `Press` currently walks everything under "UI Root/Camera", hidden objects included, and takes the first object whose "/"-prefixed path ends in "/" + path. I move that search into a small helper that both `press` and the checks use. Then `expect getArtifactBtn on` finds the same object that `press getArtifactBtn` clicks. The comments about the leading slash and the first match in walk order move into the helper, and `Press` keeps the note on why hidden objects are walked. The messages `Press` prints stay the same.

The compared values come from a per-widget list of states. A missing object gives "missing". An object found but not `activeInHierarchy` gives only "hidden". Otherwise each component contributes one entry, in the order `show` lists them:
- the label text, with newlines written as \n as `show` writes them, but without the quotes or colour;
- "on" or "off" for a button's `isEnabled` and for a toggle's `value`;
- the slider value in the same "0.00" invariant format;
- the sprite's name when it has one.

The check holds when TEXT equals any entry. I chose "any" over one keyword per kind because `Words` drops quote marks, so a script cannot tell a quoted label from a bare word anyway. A label reading "on" and an enabled button both honestly show "on".

Reporting only "hidden" for an inactive widget is deliberate. A label inside a closed panel keeps its text, and `Walk` with hidden set to true still finds it. If that text counted, `expect` would pass for something the player cannot see. An empty label is kept as an entry even though `show` skips empty labels. `Words` already turns `""` into an empty word, so `expect status ""` can check that a label was cleared.

`until` is the other half. Scripts now guess fixed `wait` durations. A wait too short makes the next press land on a disabled button, and one too long slows every run. `until PATH TEXT S` evaluates the same check before each frame. It returns as soon as the check holds, and otherwise runs a frame and tries again. It gives up after S seconds' worth of frames or when `Engine.quitRequested` is set, mirroring how `wait` stops early. Giving up counts and prints as a failed check, since the script's assumption did not hold. A check that already holds runs no frame at all. `until x on 0` only checks once, which makes it a synonym of `expect`.

`wait` and `until` should turn seconds into frames the same way. The rounding rule now sits inline in the `wait` case with its comment: `Math.Round` of the invariant-culture double times 30. I lift it into a shared helper and carry the comment and its examples over, so `wait 0.1` still runs three frames and `wait 0.01` none. The loop bound in `until` is `i >= frames` and not equality. A negative S rounds to a negative count, and equality would never be reached, looping forever. With `>=`, `until x on -1` checks once and fails.

Take the example `expect getArtifactBtn on` with that button present, shown and disabled. Today it prints the whole help and the exit code stays 0. After the change, the states for that object are the single entry "off". The check prints `expected getArtifactBtn on, found "off"`, the counter becomes 1, and when input ends, "1 check failed" prints and `Main` returns 1. If the button is enabled, nothing prints, like a successful `press`.

Now take `until getArtifactBtn on 2` when the button becomes enabled after 45 frames. `Frames("2")` is 60. The loop checks at i = 0, runs a frame, and so on. At i = 45 the states contain "on" and it returns, so 45 frames have run instead of the 60 that `wait 2` would spend. If the button never turns on, all 60 frames run. The check at i = 60 fails, `i >= frames` stops the loop, and the failure is printed with whatever the button shows at that moment.

The failure message re-reads the states after the last frame, so it reports the final state and not the first. When the object exists and is shown but carries none of the five components, the list is empty. The message then says "nothing to check" rather than printing an empty quote list. Such a check can never pass, and the message tells the script author why.

`expect` and `until` also need lines in the help text, aligned to the existing column. Those lines describe the compared values and say that a failed check sets the exit code. Because the help is a verbatim string, the \n in it prints literally, which is what a script has to type. The summary on `Main` gains one sentence about the exit code. The comment at the end of `Run` about returning false after the game asks to quit stays true for `until`.

Tests should pin down several cases:
- `expect` on a label with a newline, using the \n form;
- "hidden" for a widget under an inactive parent whose label text must not match;
- "missing" for a path that exists nowhere;
- the exit code of `Main` after one failing and one passing line;
- `until` returning early without running all its frames;
- `until` with zero or negative seconds checking once without looping;
- `wait 0.1` still advancing exactly three frames.

@@ -29,13 +29,25 @@
   key escape              press the back key
   mouse X Y               put the pointer at screen pixel X, Y (1280 x 720, y up)
   dialog yes|no           answer the open dialog
+  expect PATH TEXT        check that PATH, found as press finds it, shows TEXT: a label's text (\n for a
+                          newline), on or off for a button or toggle, a slider's value as 0.00, a sprite's
+                          name, hidden when it is not shown, or missing when there is no such object;
+                          a check that fails is printed and makes the exit code 1
+  until PATH TEXT S       run the game until expect PATH TEXT would hold, for at most S seconds;
+                          running out of time counts as a failed check
   help                    this list
   quit                    end the program";
 
     /// <summary>
+    /// Number of expect and until checks that did not hold; Main returns exit code 1 when it is
+    /// above zero, so a script piped to the program fails as a whole.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
     /// An optional "--prefs FILE" pair chooses the save file; the scene is built and one frame runs
     /// before the first show, and then each input line goes to Run until input ends, quit is typed
-    /// or the game asks to quit.
+    /// or the game asks to quit. The exit code is 1 when any expect or until check failed, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -53,7 +65,10 @@
         {
             if (!Run(line)) break;
         }
-        return 0;
+        // Failed checks are only counted while running, so a script goes on after one and the
+        // summary comes at the end, also when quit or the game ended the input early.
+        if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -88,9 +103,7 @@
         switch (w[0] + "/" + w.Count)
         {
             case "wait/2":
-                // Invariant culture makes the decimal point a period; rounding gives wait 0.1
-                // three frames (0.1 × 30 = 3) and wait 0.01 none (0.3 rounds to 0).
-                int frames = (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 30);
+                int frames = Frames(w[1]);
                 // Stops early once the game asks to quit, so the frames left over are not run.
                 for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Frame(Step);
                 break;
@@ -129,6 +142,12 @@
                 // message is printed instead.
                 if (AndroidDialog.current == null) Console.WriteLine("no dialog is open");
                 else AndroidDialog.current.Answer(w[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
+                break;
+            case "expect/3":
+                Expect(w[1], w[2]);
+                break;
+            case "until/4":
+                Until(w[1], w[2], w[3]);
                 break;
             case "quit/1":
                 return false;
@@ -192,19 +211,99 @@
     /// <summary>A click, as NGUI gives it: only to a shown button or toggle, and a button only when enabled.</summary>
     static void Press(string path)
     {
-        // Hidden objects are walked too, so a hidden button is reported as refused instead of as
-        // missing.
-        List<GameObject> ui = new List<GameObject>();
-        Walk(GameObject.Find("UI Root/Camera"), ui, true);
-        // The leading "/" makes the match cover whole path segments: "getArtifactBtn" matches
-        // "a/getArtifactBtn" but not "a/xgetArtifactBtn". The first match in walk order wins.
-        GameObject g = ui.Find(o => ("/" + Path(o)).EndsWith("/" + path));
+        // FindWidget walks hidden objects too, so a hidden button is reported as refused instead of
+        // as missing.
+        GameObject g = FindWidget(path);
         UIButton button = g == null ? null : g.GetComponent<UIButton>();
         // The object must carry a UIButton or a UIToggle; anything else counts as no button.
         if (button == null && (g == null || g.GetComponent<UIToggle>() == null)) Console.WriteLine("no button " + path);
         else if (!g.activeInHierarchy) Console.WriteLine(path + " is hidden: refused");
         else if (button != null && !button.isEnabled) Console.WriteLine(path + " [button off]: refused");
         else g.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// The object under "UI Root/Camera", hidden ones included, that press and expect take for
+    /// path; null when there is none.
+    /// </summary>
+    static GameObject FindWidget(string path)
+    {
+        List<GameObject> ui = new List<GameObject>();
+        Walk(GameObject.Find("UI Root/Camera"), ui, true);
+        // The leading "/" makes the match cover whole path segments: "getArtifactBtn" matches
+        // "a/getArtifactBtn" but not "a/xgetArtifactBtn". The first match in walk order wins.
+        return ui.Find(o => ("/" + Path(o)).EndsWith("/" + path));
+    }
+
+    /// <summary>
+    /// Seconds as wait and until take them, turned into frames of Step: invariant culture makes the
+    /// decimal point a period, and rounding gives 0.1 three frames (0.1 × 30 = 3) and 0.01 none
+    /// (0.3 rounds to 0).
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 30);
+    }
+
+    /// <summary>
+    /// What expect compares against for one widget: missing for null, hidden when it is not shown,
+    /// and otherwise one entry for each of its label, button, toggle, slider and sprite, in the order
+    /// show prints them.
+    /// </summary>
+    static List<string> States(GameObject g)
+    {
+        List<string> states = new List<string>();
+        if (g == null) states.Add("missing");
+        // A hidden widget offers only hidden, so a label under a closed panel does not pass for shown.
+        else if (!g.activeInHierarchy) states.Add("hidden");
+        else
+        {
+            UILabel label = g.GetComponent<UILabel>();
+            // Written as show writes it, with \n for each newline, but without quotes or colour; an
+            // empty label stays, so expect PATH "" checks that it was cleared.
+            if (label != null) states.Add(label.text.Replace("\n", "\\n"));
+            UIButton button = g.GetComponent<UIButton>();
+            if (button != null) states.Add(button.isEnabled ? "on" : "off");
+            UIToggle toggle = g.GetComponent<UIToggle>();
+            if (toggle != null) states.Add(toggle.value ? "on" : "off");
+            UISlider slider = g.GetComponent<UISlider>();
+            if (slider != null) states.Add(slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            UI2DSprite sprite = g.GetComponent<UI2DSprite>();
+            if (sprite != null && sprite.sprite2D != null) states.Add(sprite.sprite2D.name);
+        }
+        return states;
+    }
+
+    /// <summary>Holds when any of the widget's states is text; prints nothing when it does.</summary>
+    static void Expect(string path, string text)
+    {
+        if (!States(FindWidget(path)).Contains(text)) Fail(path, text);
+    }
+
+    /// <summary>
+    /// Checks before each frame and once after the last, so a state that already holds runs no
+    /// frame and until with 0 seconds only checks.
+    /// </summary>
+    static void Until(string path, string text, string seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (States(FindWidget(path)).Contains(text)) return;
+            // Gives up once all frames have run or the game asks to quit, as wait stops then too;
+            // >= keeps a negative count from looping forever.
+            if (i >= frames || Engine.quitRequested) break;
+            Engine.Frame(Step);
+        }
+        Fail(path, text);
+    }
+
+    /// <summary>Counts a check that did not hold and prints what the widget shows instead.</summary>
+    static void Fail(string path, string text)
+    {
+        failures++;
+        List<string> states = States(FindWidget(path));
+        Console.WriteLine("expected " + path + " " + text + ", found " + (states.Count == 0 ? "nothing to check" : "\"" + string.Join("\", \"", states) + "\""));
     }
 
     /// <summary>The path under "UI Root/Camera" that press and send take, with #N where names repeat.</summary>
